A document tab gives its host no way to tell when the document it was asked to open has actually appeared. Adding an item only starts the navigation, and what the tab learns when that navigation finishes, including which application is displaying the file, never leaves the tab. Hosts need to be told when the document is open, to be able to ask at any time whether one is, and to read the name of the displaying application where there is one. Frames inside a page must not count as separate documents, and documents without such an application must be reported too.

The completion handler already does most of the work a host would want. It takes the browser from `e.pDisp`, reads its `Document` into `oDocument`, asks that document for its `Application`, and then asks the application for its `Name`. The result of that last call is assigned to nothing, so the one piece of information the handler goes furthest to get is dropped on the spot. `oDocument` is a private field, so the fact that a document has arrived is just as invisible from outside.

That matters because `AddItem` only calls `Navigate` and returns. The document arrives later, through the completion event. A host that wants to hide a progress indicator, enable a toolbar or put the viewer's name in a caption has nothing on this tab to wait for. Polling is no answer either, because there is nothing public here to poll.

I want three small public members that belong together: an event, `DocumentShown`, raised when the browser has opened a document; a boolean, `HasDocument`, which is simply whether `oDocument` is set; and a string, `ViewerName`, which holds the name the handler reads today and throws away. The event covers hosts that react, and the two properties cover hosts that ask later. I considered exposing the document object itself, but that hands every caller a raw late-bound COM object to keep alive and interpret, which is far more than the need calls for.

The name of the event deserves some care. `NavigateComplete2` says the browser has moved to the document, not that every last byte has been received. Calling the event something like "loaded" would promise too much, so I call it shown and say in its comment that content may still be arriving. Waiting for the browser's later document-complete event would be a different feature, and it would split the state between two handlers when this one already owns `oDocument`.

Raising the event directly from the handler as it stands would be wrong for pages with frames. The comment there already warns that the event fires per frame and that `e.pDisp` can be a frame's browser. Today that only means the private field gets overwritten. Once a host listens, it would mean several notifications for one `AddItem`, and state that describes whichever frame finished last.

So the handler first compares `e.pDisp` with what `axPDFWebBrowser.GetOcx()` returns and leaves if they differ. The runtime keeps one wrapper per COM object within an apartment, so a reference comparison should be enough to recognise the top-level browser. Comparing raw interface pointers would work too, but it brings manual reference counting into a handler that has none. I still want this checked against a real framed page, because the whole notification rests on it.

Take a page at `/data/two.html` holding one frame, where the top-level browser completes first and the frame second. Under the present lines the first call stores the page's document and the second replaces it with the frame's document. Under the new lines the first call stores the page's document and raises `DocumentShown` once, and the second call returns at the comparison, so `oDocument` still refers to the page.

The same input brings out the second problem. The present handler asks every document for `Application`, and an HTML document probably has no such member, in which case the late-bound read throws inside the event callback. Nothing depends on that today because it is the handler's tail end. If the notification came after it, though, HTML pages would never be announced, and opening HTML is something callers of this tab do.

For that reason the name is read in its own method, `ReadViewerName`, which returns null when the document or its application does not answer. It catches only `COMException`, `MissingMemberException` and `TargetInvocationException`, the three shapes in which a late-bound member read can fail. Catching everything would hide real faults. The read of `Document` itself stays outside that protection, since without a document there is nothing to announce and a failure there should look as it does now.

With a document whose application reports the name "Viewer", the present lines compute that string and discard it, while the new lines leave `HasDocument` true and `ViewerName` equal to "Viewer" before the event is raised. With an HTML page that has no `Application`, the new lines leave `HasDocument` true and `ViewerName` null, and the event is raised all the same. Both properties are settled before `DocumentShown` goes out, so a subscriber can read them straight from its handler.

It is also possible for the browser to finish navigating and hold no document at all. The present code would pass that null on as the target of the next read. In the new code the handler clears `m_viewerName` and returns without raising anything, so the event always means that there is a document. A path that does not exist is a different matter: the browser probably navigates to its own error page, and that is a document too. The event therefore cannot be taken as proof that the requested file was found, and I do not try to make it one.

`AddItem` has to keep the two values in step. It already sets `oDocument` to null before navigating, and it now clears `m_viewerName` in the same place, so a host never sees the old viewer's name beside a pending document. One awkward detail becomes visible here: the field is cleared before `obj.ToString()` runs, so a null `obj` would throw and leave `HasDocument` false although the previous document is still on screen. Taking the text first fixes that, and the caller still gets the same `NullReferenceException`.

A link followed inside the document does not go through `AddItem`, so nothing is cleared when it starts. `HasDocument` stays true with the previous viewer's name until the browser completes, and then the event is raised again for the new document. That is reasonable, since the old document is what the user sees in the meantime, and the comments describe it in those terms. For existing callers nothing changes in how they use the tab: `AddItem` keeps its signature and its arguments to `Navigate`, and code that never subscribes has nothing new to handle.

A test should pin down the sequence on a tab that has been shown: after `AddItem` the tab reports no document and no viewer name, and after the event it reports a document. Adding `/data/one.pdf` and then `/data/two.html` should show the state being reset in between. A page with a frame should raise the event exactly once, an HTML page should raise it with a null `ViewerName`, and passing null to `AddItem` after a document has opened should throw and leave both properties as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxSHDocVw;
 using Missing = System.Reflection.Missing;
@@ -22,6 +23,11 @@
         /// it is null while a navigation is pending.
         /// </summary>
         private object oDocument;
+        /// <summary>
+        /// Set and cleared together with oDocument. Stays null when the document reports no
+        /// application of its own.
+        /// </summary>
+        private string m_viewerName;
         private object m_tag;
         #endregion
 
@@ -32,6 +38,22 @@
         public override TabType TypeOfTab
         {
             get { return TabType.DocumentTabPage; }
+        }
+        /// <summary>
+        /// Gets whether the browser has opened a document. False before the first one and while a
+        /// navigation started by AddItem is pending.
+        /// </summary>
+        public bool HasDocument
+        {
+            get { return oDocument != null; }
+        }
+        /// <summary>
+        /// Gets the name of the application displaying the document, as that application reports it.
+        /// Null while HasDocument is false and for documents that report no application.
+        /// </summary>
+        public string ViewerName
+        {
+            get { return m_viewerName; }
         }
         /// <summary>
         /// Gets or sets the Tag of this TabPage. Can be whatever the user wants to place in here.
@@ -49,6 +71,14 @@
         {
             get { return true; }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when the browser has opened a document, whether through AddItem or a followed link.
+        /// Frames inside the document do not raise it. Content may still be arriving at this point.
+        /// </summary>
+        public event EventHandler DocumentShown;
         #endregion
 
         #region Constructors
@@ -95,13 +125,64 @@
         {
             //Reads the Document object of the navigated browser and the name of its viewer application
             object ieObj = e.pDisp;
-            // The browser from e.pDisp is read late-bound through IDispatch. NavigateComplete2
-            // fires per frame as well, so this can be a frame's browser rather than the top-level
-            // one.
+            // NavigateComplete2 fires per frame as well. The runtime keeps one wrapper per COM
+            // object, so comparing references tells the top-level browser from a frame's.
+            if (!ReferenceEquals(ieObj, axPDFWebBrowser.GetOcx()))
+                return;
+
+            // The browser from e.pDisp is read late-bound through IDispatch.
             oDocument = ieObj.GetType().InvokeMember("Document", BindingFlags.GetProperty, null, ieObj, null);
-            var oView = ieObj.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, oDocument, null);
-
-            ieObj.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, oView, null);
+            if (oDocument == null)
+            {
+                m_viewerName = null;
+                return;
+            }
+
+            // Both values are in place before subscribers run, so they can read the properties.
+            m_viewerName = ReadViewerName(oDocument);
+            OnDocumentShown(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the DocumentShown event
+        /// </summary>
+        /// <param name="e">Event data passed to the subscribers</param>
+        protected virtual void OnDocumentShown(EventArgs e)
+        {
+            EventHandler handler = DocumentShown;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Reads the name of the application that displays the given document.
+        /// </summary>
+        /// <param name="document">Document object of the browser</param>
+        /// <returns>The name, or null if the document does not report one</returns>
+        private static string ReadViewerName(object document)
+        {
+            // Not every document type has an Application member; HTML pages are still documents,
+            // so a failed late-bound read only means that there is no name.
+            try
+            {
+                object oView = document.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, document, null);
+                if (oView == null)
+                    return null;
+
+                return oView.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, oView, null) as string;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (MissingMemberException)
+            {
+                return null;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -116,6 +197,7 @@
 
         /// <summary>
         /// Adds a document by path to this tab - navigates the webbrowser to the supplied path.
+        /// Returns before the document is open; DocumentShown is raised once it is.
         /// </summary>
         /// <param name="obj">object that will be added</param>
         /// <param name="flag">Not Used</param>
@@ -124,10 +206,13 @@
             // Missing.Value stands in for the four optional COM arguments (flags, target frame,
             // post data, headers), so the browser uses its defaults.
             object missing = Missing.Value;
+            // Any object is accepted and turned into a path or URL through ToString; a null obj
+            // throws NullReferenceException. This comes first, so that such a call leaves the
+            // state of the document still on screen alone.
+            string path = obj.ToString();
             oDocument = null;
-            // Any object is accepted and turned into a path or URL through ToString; a null obj
-            // throws NullReferenceException.
-            axPDFWebBrowser.Navigate(obj.ToString(), ref missing, ref missing, ref missing, ref missing);
+            m_viewerName = null;
+            axPDFWebBrowser.Navigate(path, ref missing, ref missing, ref missing, ref missing);
         }
 
         /// <summary>
